When the car leaves through a side check box and the level changes, the elevator sets off without the car. That empty trip makes no sound. A car that stops on the button soon afterwards starts its own ride after a fixed short pause, even if the empty trip has not landed yet.

Give empty trips the same up and down sounds as rides with the car. A car that settles on the button during an empty trip should wait until that trip lands. Rides that start on a resting elevator must keep their present timing and sounds.

The elevator moves for two reasons: a car boards it, or the car leaves through a side check box and the exit side calls for the other level. Only the first is treated as a ride today. The up and down sounds are played inside the callback that runs after the car has settled on the button. The branch in CheckBoxExit that detects a changed state only swaps the ends of the off-mesh link. An empty trip is therefore silent, although it is the same movement.

The second gap is timing. The car eases to the button's origin over 1 s, and a sequence with a fixed 0.3 s offset then sets isUp on the Animator and starts the timer for the ride. Nothing in that callback asks whether the elevator is still travelling from an empty trip. The ride length in RestartTween, 1.833 s up and 2 s down, assumes that the movement starts from a level at rest.

Take an empty trip down that begins at time 10.0, so it should land at 12.0. If the car reaches the button at 10.2, it is centred at 11.2, and the present code sets isUp at 11.5, half a second before landing. The timer for the climb then expires at about 13.333. If the Animator finishes the descent first, the climb ends nearer 13.833, so the timer runs out while the elevator is still moving. How the Animator blends the two states is set in its controller, so I treat that last step as probable, but starting a ride before the landing is wrong either way.

I want the box exit to record when its trip will land, and the boarding code to respect that. A single float, _emptyTripEndTime, holds Time.time plus the ride length for the target level. Once the car is centred, the pause becomes the larger of BoardingPause and the time left until that landing. In the example this gives max(0.3, 12.0 - 11.2), which is 0.8, so the ride starts at 12.0 and its timer expires at 13.833.

For a resting elevator nothing shifts. If the car is centred at 13.0 after the same trip, the remaining time is -1.0 and the pause is 0.3 as before. Before any empty trip the field is 0, so the difference is never positive and the pause is again 0.3. That is why I need no separate flag for whether a trip is running.

The obvious alternative is to hang the waiting car on the shared timer in RestartTween and let its callback start the ride. That tween is killed and replaced on each call, so a deferred start stored there could be lost, and the callback would gain a second job beside the isWithCar one. A landing time is plain data: a later empty trip overwrites it and nothing has to be cancelled. Time.time also fits DOTween's default update, which follows scaled time, so both clocks should slow down or stop together unless the project configures DOTween otherwise.

The landing time and the sound belong inside the _isUp != targetDir branch. An exit that agrees with the current level sends the elevator nowhere, so it must neither make a noise nor postpone the next boarding. At that point _isUp still holds the old level, because the assignment comes after the branch. The helpers therefore take the target level as a parameter, and the branch passes targetDir. Reading _isUp there would pick the wrong clip and the wrong duration.

The two lengths and the two sound paths now have two users each, so I move them into GetRideTime and PlayRideSound rather than copy them. RestartTween gets the same 1.833 and 2 through GetRideTime(_isUp), and the boarding callback still turns off the effect, sets isUp, restarts the timer and then plays the clip, in that order. The start effect simply stays on while the car waits, which is a reasonable sign that the press has registered. The class comment also has to mention the sound and the wait.

The wait has a natural limit. The landing time is never more than 2 s after the box exit, and the car spends 1 s centring, so an empty trip that started before the car stopped on the button delays the ride by at most 1 s after centring. If the car crosses a box while it is still being centred, the newer landing time applies when the pause is computed. What a box exit does once a ride with the car is already under way is a separate question, and I leave it alone.

MapContraptionBlock creates this widget with AddWidget, and since everything new is private, that call needs no change. Tests should pin down four cases: a changed state plays the clip for the new level once, an unchanged state plays nothing, a car centred 0.8 s before landing starts after 0.8 s, and a car centred after landing starts after 0.3 s. A case with two opposite box exits in quick succession should show that the later landing time wins.

@@ -4,8 +4,9 @@
  * and centres the car. After a short pause it sets the Animator's isUp and starts a timer. When
  * that timer expires, the widget releases the car, refreshes the nav mesh and restores control.
  * Each ride swaps the off-mesh link's ends. When the car leaves through either side check box,
- * _isUp is set from the exit side and the link is swapped if the state changes. _isEnter blocks
- * overlapping rides.
+ * _isUp is set from the exit side. If the state changes, the link is swapped and the elevator
+ * makes an empty trip with the same sound as a ride. A car that settles on the button during an
+ * empty trip waits until that trip has landed. _isEnter blocks overlapping rides.
  */
 using System;
 using App.Main;
@@ -67,6 +68,10 @@
 
         private bool _isUp = true;
         private bool _isEnter;
+        // Shortest wait, in seconds, between the car settling on the button and the ride.
+        private const float BoardingPause = 0.3f;
+        // Time.time at which the latest empty trip lands; 0 until there has been one.
+        private float _emptyTripEndTime;
         private Tween _elevatorAnimT;
         private GameObject _elevatorEffect;
 
@@ -108,24 +113,18 @@
             
             Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902093.ogg", false);
             
-            // The car eases to the button's origin over 1 s; 0.3 s later the effect ends and the
-            // ride animation starts.
+            // The car eases to the button's origin over 1 s. After BoardingPause the effect ends
+            // and the ride animation starts; if an empty trip is still running by then, both wait
+            // until it has landed.
             enterTrans.DOLocalMove(Vector3.zero, 1).OnComplete(() =>
             {
-                DOTween.Sequence().InsertCallback(0.3f, () =>
+                float pause = Mathf.Max(BoardingPause, _emptyTripEndTime - Time.time);
+                DOTween.Sequence().InsertCallback(pause, () =>
                 {
                     _elevatorEffect.SetActive(false);
                     _elevatorAnim.SetBool("isUp", _isUp);
                     RestartTween(true);
-
-                    if (_isUp)
-                    {
-                        Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902005.ogg", false);
-                    }
-                    else
-                    {
-                        Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902006.ogg", false);
-                    }
+                    PlayRideSound(_isUp);
                 });
             });
 
@@ -151,6 +150,11 @@
                 // consistent with _isUp.
                 if (_isUp != targetDir)
                 {
+                    // The elevator sets off without the car. _isUp still holds the old level here,
+                    // so the target level is passed on.
+                    _emptyTripEndTime = Time.time + GetRideTime(targetDir);
+                    PlayRideSound(targetDir);
+
                     Transform startTrans = _offMeshLink.startTransform;
                     _offMeshLink.startTransform = _offMeshLink.endTransform;
                     _offMeshLink.endTransform = startTrans;
@@ -174,11 +178,28 @@
             CheckBoxExit(obj, _leftBox.transform, false);
         }
 
+        // Length of the ride animation for the direction: 1.833 s going up, 2 s going down.
+        private float GetRideTime(bool toUp)
+        {
+            return toUp ? 1.833f : 2f;
+        }
+
+        private void PlayRideSound(bool toUp)
+        {
+            if (toUp)
+            {
+                Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902005.ogg", false);
+            }
+            else
+            {
+                Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902006.ogg", false);
+            }
+        }
+
         private void RestartTween(bool isWithCar)
         {
-            // The wait matches the ride length for the direction: 1.833 s going up, 2 s going
-            // down.
-            float _delay = _isUp ? 1.833f : 2f;
+            // The wait matches the ride length for the direction.
+            float _delay = GetRideTime(_isUp);
             // Any earlier timer is killed so only the latest one fires.
             _elevatorAnimT?.Kill();
             _elevatorAnimT =  DOTween.Sequence().AppendInterval(_delay).AppendCallback(() =>
